When a modeler produces no SQL (a null, empty or whitespace-only command), the base helper still wraps it in a modeling result that gets queued for execution. Blank commands should yield no results, so nothing meaningless is sent to the database.

`CreateModels` always returns a one-element array built by `CreateModel`, whatever the command text is. The derived modelers pass whatever SQL they assembled straight through. For example, `RawCommandModeler` hands over its `Command` once `ExecCondition` allows it, and the trigger and index modelers pass the SQL they built. If that text is null or blank, a `ModelingResult` is still produced with that null or blank `Command`, the current `TargetVersion` and the module name. Whatever runs the results will then probably send an empty statement to the database, which fails or does nothing while looking like a real schema step.

The fix belongs in `CreateModels`, because the index, trigger and raw-command modelers all go through it to build their return value. Checking in each subclass would repeat the same test three times and leave future modelers exposed. I considered making `CreateModel` throw on a blank command. But a single-model helper has no good "nothing" value, and throwing would turn today's silent queuing into a hard failure during modeling. An empty sequence is the natural answer for a method whose return type is already a collection. Derived `GetCommandsAsync` implementations can return it unchanged. I leave `CreateModel` as it is, so any direct callers probably keep their current behaviour.

The test is `string.IsNullOrWhiteSpace`, so null, "" and "   \n" are all skipped. Any text with a non-whitespace character still produces exactly one result, with the command passed through untouched and not trimmed, so stored SQL stays identical. I use `Array.Empty<ModelingResult>()` so no new import is needed. It still has to be checked whether anything records a version step only when a result exists. If so, a blank step no longer contributes one, which seems right because nothing ran.

As examples, `CreateModels("", "users")` today returns one result whose `Command` is "" and whose `Table` is "users"; afterwards it returns an empty sequence. `CreateModels("CREATE INDEX ix ON users(id)", "users")` returns the same single result before and after. A test should pin down both cases, plus a null command.

@@ -69,12 +69,21 @@
     }
 
     /// <summary>
-    /// Creates a single-item collection of <see cref="ModelingResult"/> with the provided command and target table.
+    /// Creates a collection of <see cref="ModelingResult"/> with the provided command and target table.
+    /// The collection holds a single item, or no item at all when the command is null, empty or
+    /// whitespace, so that a modeler which produces no SQL contributes nothing to execute.
     /// </summary>
     /// <param name="command">The SQL command</param>
     /// <param name="table">Table the SQL command applies to</param>
     protected IEnumerable<ModelingResult> CreateModels(string command, string table)
     {
+        // A blank command has nothing to run; returning a model for it would queue an empty
+        // statement against the database.
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            return Array.Empty<ModelingResult>();
+        }
+
         return new[]
         {
             CreateModel(command, table)
